The question list learns which questions are already mapped only when it is created. If the mapping changes while the list is open, rows stay wrongly enabled or disabled. Let the owning screen supply a new set of mapped questions through MappedQuestionIds and have the list reload accordingly, keeping its search criteria.

The ids in _mappedQuestionIds decide which rows are disabled, and the opening description says that list is given at construction. The field is private and nothing beside it offers a way to hand over a different list. A screen that maps or unmaps a question while the list is open therefore has no direct route to correct the rows. Both MapQuestionViewModel and QuestionLibraryTabViewModel pass their mapped ids when they construct the collection, so building another one is the obvious workaround. That also means a new QuestionRequest, so whatever the user had typed as criteria is probably lost.

I add a public MappedQuestionIds property over the existing field. Its setter stores the new list and calls Refresh, so the entries are fetched again under the same request and the disabling rule is applied afresh. I considered flipping the enabled state on rows already loaded, but that needs a second copy of the rule, including re-enabling rows whose id has gone. A reload keeps one rule in one place, at the price of a service call.

Suppose the collection is constructed with {"A"} and the user then maps "C". At present the field keeps pointing at the list it was given, and a new list {"A","C"} has nowhere to go, so C stays selectable. With the property set to {"A","C"}, the reload leaves A and C disabled. Setting it to {"C"} later should make A selectable again. Null or an empty list disables nothing, exactly as the field's comment already says.

I do not skip the reload when the same list instance is assigned, because the caller may have altered its contents in the meantime. The constructor is untouched, so existing callers get what they get today. The selection probably does not survive a reload, which still has to be checked. A test should pin down that assigning ids triggers one reload, that criteria survive it, and that a dropped id yields an enabled row. The opening description also needs to mention the replaceable list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a paged list of question-library entries: each page is fetched from the maintainer data
  * service using the criteria in QuestionRequest, wrapped in response view models, and any entry
- * whose id is in the mapped-id list given at construction is disabled. Search, view, add, edit and
+ * whose id is in the mapped-id list is disabled. That list is given at construction and can be
+ * replaced through MappedQuestionIds, which reloads the entries. Search, view, add, edit and
  * delete commands open add/edit screens, choosing the alert maintainer view when the source id
  * matches the Alert source type key. Add, edit and delete ask the module service for a permission
  * on every check, and view, edit and delete also need a selected item. A bool message sent on the
@@ -64,6 +65,24 @@
         #region Properties
 
         /// <summary>
+        /// Setting this reloads the list with the current criteria, so rows are enabled or disabled
+        /// to match the new ids. Assigning the same list again also reloads, as its contents may
+        /// have changed.
+        /// </summary>
+        public List<string> MappedQuestionIds
+        {
+            get
+            {
+                return _mappedQuestionIds;
+            }
+            set
+            {
+                _mappedQuestionIds = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Criteria whose Entity is sent to the data service in GetItems; created in the main
         /// constructor and null after Cleanup, in which case GetItems fetches nothing.
         /// </summary>
